The agent log reads have two problems. Searching logs treats characters in the search text as wildcards: a search for `items[0]` misses entries that contain exactly that and finds `items0` instead, and `100%` also finds `1000`. Search text should match literally, wherever it appears in the columns searched today. Also, the per-agent, per-project and general reads each send their optional filters to the database even when unset, and each repeats the same column list and reading code. Only filters actually in use should reach the query. Signatures, limits, ordering and all other filter results must stay unchanged.

Three methods read the log table: GetAgentLogsAsync, GetProjectLogsAsync and QueryAgentLogsAsync. Each opens a connection, spells out the same twenty-three columns, adds its parameters, and maps every row through AgentPersistentLogSqlMapper. They differ only in their WHERE clause and in how they settle the limit, so most of this code exists three times, and a new column has to be added to each copy by hand.

The search defect is in QueryAgentLogsAsync. It trims the search term and wraps it in percent signs, and the result goes straight to LIKE. The existing comment even says that a percent sign or underscore inside the term keeps its LIKE meaning. That makes sense for somebody writing patterns, but the property is called SearchTerm, and log text is full of these characters: tool names with underscores, percentages, and indexed paths inside JSON.

Square brackets are the worst case, because they lose results as well as adding false ones. The term `items[0]` becomes `%items[0]%`, where `[0]` is a character class meaning a single zero. An entry containing `items0` matches, while an entry containing the literal `items[0]` does not, since the character after `items` there is a bracket. With the new escaping the pattern is `%items\[0]%` with a backslash declared as the escape character, so the literal entry matches and `items0` no longer does.

The term `100%` shows the milder form. Today the pattern is `%100%%`, which is no stricter than searching for `100`, so a summary saying `1000 rows` comes back. The new pattern is `%100\%%`, which requires a real percent sign after the digits. A plain term such as `timeout` with blanks around it still produces `%timeout%`, exactly as now, so ordinary searches return the same entries.

The second problem is the shape of the optional filters. Each is written as a test that the parameter is NULL or the column equals it, and an unset value travels as DBNull. The results are correct, but the plan SQL Server builds has to be valid for both cases, so it generally cannot turn such a condition into a simple index seek. QueryAgentLogsAsync has nine of these plus a seven-column search guarded the same way. How much this costs depends on the indexes on the log table, which still need checking, but the query text should not stand in their way.

I therefore want the condition to exist only when the value does. A small private class, AgentLogReadFilter, collects conditions and their parameters together. Match ignores a null value, MatchText treats blank text as null and trims the rest, and Search adds the bracketed group of LIKE comparisons. Keeping the condition and its parameter in one step means that neither can be added without the other.

For GetAgentLogsAsync with an agent id and no run id, the statement today carries both the agent comparison and the NULL-or-equal test, with RunId sent as DBNull. Under the new code the WHERE clause is just `AgentId = @AgentId`, and the only parameters are the limit and the agent id. When a run id is supplied, `RunId = @RunId` follows with AND. Either way the same rows qualify. GetProjectLogsAsync works identically with ProjectId and TaskId.

A null or empty query is the other end of the range. Every filter is then off, so the WHERE clause must disappear altogether rather than leave a dangling keyword. BuildWhereClause returns an empty string in that case, and the statement has a blank line before ORDER BY, which T-SQL accepts. The call still returns the 200 newest entries.

I considered adding OPTION (RECOMPILE) to the existing statements instead. It would let the optimizer see the actual values, but it costs a compilation on every call, and it leaves the three copies and the search defect in place. Building the text per combination means more distinct statements in the plan cache, though the number is bounded by which filters callers combine, and only a few combinations are probably common.

For the search itself, CHARINDEX would avoid escaping altogether. I stay with LIKE because it is what these seven columns are compared with today, so collation and any type conversion keep behaving as they do now. The cost is a short escape routine in which order matters: the backslash has to be doubled first, otherwise the backslashes put in front of the percent sign, underscore and opening bracket would themselves be doubled. A closing bracket needs nothing, as it is special only after an unescaped opening one.

A backslash in the term deserves a thought, because it is an ordinary character in LIKE today and becomes the escape character. A search for `C:\logs` turns into `%C:\\logs%`, which with the ESCAPE clause means one literal backslash, so such searches keep working. Escaping does lengthen the pattern, and LIKE accepts at most 8000 bytes, so an extremely long term full of special characters reaches that limit sooner than before. I accept that for a search box value.

The limits stay with the callers, since they are a real difference between the methods. The agent and project reads turn zero or less into 200 and have no upper cap, while the general query also cuts anything above 1000. ReadAgentLogsAsync receives a settled number and applies it through TOP. It keeps the NOLOCK hint, the descending CreatedAt order, and the existing column order, so the mapper sees rows laid out as it does now.

Column names do end up in the SQL text, but they come only from literals in this class; every value is still sent as a parameter. SqlParameter built from a name and a value infers its type the same way AddWithValue does, so set filters are declared as they are today. A SqlParameter object can belong to only one command, so a filter serves a single read, and its comment should say so. The public signatures do not move, which keeps callers and the repository interface intact. The opening comment and the summary on QueryAgentLogsAsync need to describe the shared read and the literal search.

Tests should pin the search first: with entries containing `items[0]` and `items0`, searching for `items[0]` returns only the former, and similar pairs cover the percent sign, the underscore and the backslash. Beyond that, I would check that a null query returns the newest entries up to 200, that a blank Status behaves like an unset one, that a padded Status is still trimmed, and that Success set to false filters rather than counting as absent. One read with every filter set would exercise the joined clause and all its parameters at once.

@@ -5,8 +5,9 @@
  * transaction is shared between calls. The rollup helpers work as a pair around a command built
  * elsewhere: AddDescendantCostRollupParameters adds its inputs and an output parameter, and
  * ReadDescendantCostRollup parses that output after the command has run. PublishDescendantCost
- * then pushes each parsed change to websocket subscribers. The log reads all map rows through
- * AgentPersistentLogSqlMapper and return the newest entries first.
+ * then pushes each parsed change to websocket subscribers. The log reads describe their filters
+ * with an AgentLogReadFilter and share ReadAgentLogsAsync, which maps rows through
+ * AgentPersistentLogSqlMapper and returns the newest entries first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 {
 	public partial class AgentRepository : IAgentRepository
 	{
+		/// <summary>
+		/// The columns selected by every log read, in the same order as the INSERT in
+		/// AddAgentLogAsync.
+		/// </summary>
+		private const string AgentLogReadColumns = """
+			LogId, AgentId, ProjectId, TaskId, RunId, SessionId, UserId, ParentAgentId, MessageId, ToolCallId,
+			EventType, Stage, Status, Source, Seq, Summary, PayloadPreview, ResultPreview,
+			MetadataJson, DurationMs, Success, Error, CreatedAt
+			""";
+
+		/// <summary>
+		/// The columns a log search looks in; a match in any one of them is enough.
+		/// </summary>
+		private static readonly string[] AgentLogSearchColumns =
+		{
+			"Summary", "PayloadPreview", "ResultPreview", "MetadataJson", "Error", "UserId", "ToolCallId",
+		};
+
 		/// <summary>
 		/// Returns the active subscriptions for one trigger whose agent is not Closed, oldest
 		/// first. A null name is sent as an empty string, so it matches only rows whose TriggerName
@@ -126,31 +145,11 @@
 		/// </summary>
 		public async Task<List<AgentPersistentLogEntry>> GetAgentLogsAsync(Guid agentId, Guid? runId = null, int limit = 200)
 		{
-			var result = new List<AgentPersistentLogEntry>();
-			using var connection = new SqlConnection(_connectionString);
-			await connection.OpenAsync();
-			const string sql = """
-				SELECT TOP (@Limit)
-					LogId, AgentId, ProjectId, TaskId, RunId, SessionId, UserId, ParentAgentId, MessageId, ToolCallId,
-					EventType, Stage, Status, Source, Seq, Summary, PayloadPreview, ResultPreview,
-					MetadataJson, DurationMs, Success, Error, CreatedAt
-				FROM [Ixrovik.Agents.Logs] WITH (NOLOCK)
-				WHERE AgentId = @AgentId
-				  AND (@RunId IS NULL OR RunId = @RunId)
-				ORDER BY CreatedAt DESC
-				""";
-			using var command = new SqlCommand(sql, connection);
-			command.Parameters.AddWithValue("@Limit", limit <= 0 ? 200 : limit);
-			command.Parameters.AddWithValue("@AgentId", agentId);
-			// A null runId is sent as DBNull, so the "@RunId IS NULL" branch matches every run of
-			// the agent.
-			command.Parameters.AddWithValue("@RunId", (object?)runId ?? DBNull.Value);
-			using var reader = await command.ExecuteReaderAsync();
-			while (await reader.ReadAsync())
-			{
-				result.Add(AgentPersistentLogSqlMapper.Map(reader));
-			}
-			return result;
+			// A null runId adds no condition, so every run of the agent matches.
+			var filter = new AgentLogReadFilter()
+				.Match("AgentId", agentId)
+				.Match("RunId", runId);
+			return await ReadAgentLogsAsync(filter, limit <= 0 ? 200 : limit);
 		}
 
 		/// <summary>
@@ -159,94 +158,77 @@
 		/// </summary>
 		public async Task<List<AgentPersistentLogEntry>> GetProjectLogsAsync(Guid projectId, Guid? taskId = null, int limit = 200)
 		{
-			var result = new List<AgentPersistentLogEntry>();
-			using var connection = new SqlConnection(_connectionString);
-			await connection.OpenAsync();
-			const string sql = """
-				SELECT TOP (@Limit)
-					LogId, AgentId, ProjectId, TaskId, RunId, SessionId, UserId, ParentAgentId, MessageId, ToolCallId,
-					EventType, Stage, Status, Source, Seq, Summary, PayloadPreview, ResultPreview,
-					MetadataJson, DurationMs, Success, Error, CreatedAt
-				FROM [Ixrovik.Agents.Logs] WITH (NOLOCK)
-				WHERE ProjectId = @ProjectId
-				  AND (@TaskId IS NULL OR TaskId = @TaskId)
-				ORDER BY CreatedAt DESC
-				""";
-			using var command = new SqlCommand(sql, connection);
-			command.Parameters.AddWithValue("@Limit", limit <= 0 ? 200 : limit);
-			command.Parameters.AddWithValue("@ProjectId", projectId);
-			command.Parameters.AddWithValue("@TaskId", (object?)taskId ?? DBNull.Value);
-			using var reader = await command.ExecuteReaderAsync();
-			while (await reader.ReadAsync())
-			{
-				result.Add(AgentPersistentLogSqlMapper.Map(reader));
-			}
-			return result;
+			var filter = new AgentLogReadFilter()
+				.Match("ProjectId", projectId)
+				.Match("TaskId", taskId);
+			return await ReadAgentLogsAsync(filter, limit <= 0 ? 200 : limit);
 		}
 
 		/// <summary>
 		/// A null query is treated as an empty one, so every filter is off and the call returns the
-		/// 200 newest log entries.
+		/// 200 newest log entries. The search term is matched as plain text, so characters such as
+		/// %, _ and [ stand only for themselves.
 		/// </summary>
 		public async Task<List<AgentPersistentLogEntry>> QueryAgentLogsAsync(AgentPersistentLogQuery query)
 		{
 			query ??= new AgentPersistentLogQuery();
-			var result = new List<AgentPersistentLogEntry>();
-			using var connection = new SqlConnection(_connectionString);
-			await connection.OpenAsync();
 			// Limit 0 or -5 becomes 200, 5000 is capped to 1000, and 50 stays 50.
 			var limit = query.Limit <= 0 ? 200 : Math.Min(query.Limit, 1000);
 			var searchTerm = string.IsNullOrWhiteSpace(query.SearchTerm) ? null : query.SearchTerm.Trim();
-			// "  timeout " becomes "%timeout%", which matches anywhere in any of the seven
-			// searched columns. A % or _ inside the term keeps its LIKE meaning.
-			var searchPattern = searchTerm is null ? null : $"%{searchTerm}%";
-			const string sql = """
+			// Only the filters that are set end up in the SQL; the rest add nothing.
+			var filter = new AgentLogReadFilter()
+				.Match("AgentId", query.AgentId)
+				.Match("ProjectId", query.ProjectId)
+				.Match("TaskId", query.TaskId)
+				.Match("RunId", query.RunId)
+				.MatchText("EventType", query.EventType)
+				.MatchText("Stage", query.Stage)
+				.MatchText("Status", query.Status)
+				.MatchText("Source", query.Source)
+				.Match("Success", query.Success)
+				.Search(searchTerm, AgentLogSearchColumns);
+			return await ReadAgentLogsAsync(filter, limit);
+		}
+
+		/// <summary>
+		/// Shared read behind the public log queries: the newest entries that pass the filter, at
+		/// most limit of them. The caller settles defaults and caps, so limit is used as given.
+		/// </summary>
+		private async Task<List<AgentPersistentLogEntry>> ReadAgentLogsAsync(AgentLogReadFilter filter, int limit)
+		{
+			var result = new List<AgentPersistentLogEntry>();
+			using var connection = new SqlConnection(_connectionString);
+			await connection.OpenAsync();
+			var sql = $"""
 				SELECT TOP (@Limit)
-					LogId, AgentId, ProjectId, TaskId, RunId, SessionId, UserId, ParentAgentId, MessageId, ToolCallId,
-					EventType, Stage, Status, Source, Seq, Summary, PayloadPreview, ResultPreview,
-					MetadataJson, DurationMs, Success, Error, CreatedAt
+				{AgentLogReadColumns}
 				FROM [Ixrovik.Agents.Logs] WITH (NOLOCK)
-				WHERE (@AgentId IS NULL OR AgentId = @AgentId)
-				  AND (@ProjectId IS NULL OR ProjectId = @ProjectId)
-				  AND (@TaskId IS NULL OR TaskId = @TaskId)
-				  AND (@RunId IS NULL OR RunId = @RunId)
-				  AND (@EventType IS NULL OR EventType = @EventType)
-				  AND (@Stage IS NULL OR Stage = @Stage)
-				  AND (@Status IS NULL OR Status = @Status)
-				  AND (@Source IS NULL OR Source = @Source)
-				  AND (@Success IS NULL OR Success = @Success)
-				  AND (
-						@SearchPattern IS NULL
-						OR Summary LIKE @SearchPattern
-						OR PayloadPreview LIKE @SearchPattern
-						OR ResultPreview LIKE @SearchPattern
-						OR MetadataJson LIKE @SearchPattern
-						OR Error LIKE @SearchPattern
-						OR UserId LIKE @SearchPattern
-						OR ToolCallId LIKE @SearchPattern
-				  )
+				{filter.BuildWhereClause()}
 				ORDER BY CreatedAt DESC
 				""";
 			using var command = new SqlCommand(sql, connection);
 			command.Parameters.AddWithValue("@Limit", limit);
-			command.Parameters.AddWithValue("@AgentId", (object?)query.AgentId ?? DBNull.Value);
-			command.Parameters.AddWithValue("@ProjectId", (object?)query.ProjectId ?? DBNull.Value);
-			command.Parameters.AddWithValue("@TaskId", (object?)query.TaskId ?? DBNull.Value);
-			command.Parameters.AddWithValue("@RunId", (object?)query.RunId ?? DBNull.Value);
-			// Blank or whitespace-only strings become DBNull so they switch the filter off rather
-			// than matching empty values. Other values are trimmed before the exact comparison.
-			command.Parameters.AddWithValue("@EventType", string.IsNullOrWhiteSpace(query.EventType) ? DBNull.Value : query.EventType.Trim());
-			command.Parameters.AddWithValue("@Stage", string.IsNullOrWhiteSpace(query.Stage) ? DBNull.Value : query.Stage.Trim());
-			command.Parameters.AddWithValue("@Status", string.IsNullOrWhiteSpace(query.Status) ? DBNull.Value : query.Status.Trim());
-			command.Parameters.AddWithValue("@Source", string.IsNullOrWhiteSpace(query.Source) ? DBNull.Value : query.Source.Trim());
-			command.Parameters.AddWithValue("@Success", (object?)query.Success ?? DBNull.Value);
-			command.Parameters.AddWithValue("@SearchPattern", (object?)searchPattern ?? DBNull.Value);
+			filter.AddParameters(command);
 			using var reader = await command.ExecuteReaderAsync();
 			while (await reader.ReadAsync())
 			{
 				result.Add(AgentPersistentLogSqlMapper.Map(reader));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Makes a term literal for a LIKE that declares '\' as its escape character: "100%"
+		/// becomes "100\%" and "items[0]" becomes "items\[0]".
+		/// </summary>
+		private static string EscapeLikeTerm(string term)
+		{
+			// The backslash goes first, or the escapes added after it would be doubled too.
+			return term
+				.Replace(@"\", @"\\")
+				.Replace("%", @"\%")
+				.Replace("_", @"\_")
+				.Replace("[", @"\[");
 		}
 
 		/// <summary>
@@ -271,6 +253,61 @@
 			using var command = new SqlCommand("DELETE FROM [Ixrovik.Agents.Logs] WHERE CreatedAt < @CutoffUtc", connection);
 			command.Parameters.AddWithValue("@CutoffUtc", cutoffUtc);
 			return await command.ExecuteNonQueryAsync();
+		}
+
+		/// <summary>
+		/// Collects the conditions of one log read together with their parameters. Column names go
+		/// into the SQL text and must be literals from this class; values are always parameters.
+		/// A SqlParameter belongs to one command, so use a new filter for each read.
+		/// </summary>
+		private sealed class AgentLogReadFilter
+		{
+			private readonly List<string> _conditions = new();
+			private readonly List<SqlParameter> _parameters = new();
+
+			/// <summary>Requires an exact value; null leaves the column unfiltered.</summary>
+			public AgentLogReadFilter Match(string column, object? value)
+			{
+				if (value is null)
+					return this;
+				_conditions.Add($"{column} = @{column}");
+				_parameters.Add(new SqlParameter("@" + column, value));
+				return this;
+			}
+
+			/// <summary>
+			/// Blank or whitespace-only text switches the filter off rather than matching empty
+			/// values. Other text is trimmed before the exact comparison.
+			/// </summary>
+			public AgentLogReadFilter MatchText(string column, string? value)
+			{
+				return Match(column, string.IsNullOrWhiteSpace(value) ? null : value.Trim());
+			}
+
+			/// <summary>
+			/// Requires the term to appear literally, anywhere in at least one of the columns. A
+			/// null term adds no condition.
+			/// </summary>
+			public AgentLogReadFilter Search(string? term, IEnumerable<string> columns)
+			{
+				if (term is null)
+					return this;
+				var comparisons = columns.Select(column => $@"{column} LIKE @SearchPattern ESCAPE '\'");
+				_conditions.Add("(" + string.Join(" OR ", comparisons) + ")");
+				_parameters.Add(new SqlParameter("@SearchPattern", $"%{EscapeLikeTerm(term)}%"));
+				return this;
+			}
+
+			/// <summary>Returns an empty string when no filter is set.</summary>
+			public string BuildWhereClause()
+			{
+				return _conditions.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", _conditions);
+			}
+
+			public void AddParameters(SqlCommand command)
+			{
+				command.Parameters.AddRange(_parameters.ToArray());
+			}
 		}
 
 		/// <summary>
